Editing department names gives almost no feedback. After a read, a changed name looks exactly like an unchanged one, so nobody can tell what the next write will alter. A name over the register's length limit is only caught when writing, and the error does not say which row it is in. A name still being typed when the write is started is probably not sent. The "written" count is also taken from shared module state that another screen can change before the reply arrives. Changed and too-long names should be visible while editing, and a changed name should be restorable from the keyboard.

Today the screen fills the grid from the list reply, the user edits the name column, and ReadSelected copies the first eight names into Module.Instance.CustomList and sends the write. The names read from the register are kept nowhere except in the cells themselves, so once a cell is edited the screen has nothing to compare it with. That is the root of the missing feedback: there is no record of what the register holds, so nothing can be coloured as changed and nothing can be put back.

The length check also sits only in the write path. The loop stops at the first name with name.Length > 18, resets the cursor, sets the caption to sOdeljenja + " -> " + sGreskaDuzinaOdeljenja and shows the same text in a message box. The caption does not say which row failed, and the current cell stays wherever it was. With eight short names that is tolerable. When a name was pasted or typed long several rows away from the current cell, it is not.

Two smaller problems belong to the same flow. First, the loop reads Cells[1].Value directly. If the user is still inside a cell editor when the write is started, the typed text is probably not committed to the cell yet, so the register would get the old name while the screen shows the new one. Second, the write reply handler reports Module.Instance.CustomList.Count. CustomList is module-wide state that other screens clear and refill, so the count shown on success depends on what happened elsewhere between sending and receiving.

My plan is to keep a private list, savedNames, indexed by grid row. It holds the name as the register last reported it, either from the read or from a successful write. ReadAll empties it together with the grid, since both are cleared only when the request is accepted. The list reply appends each record's name to savedNames just before it adds the row, so the two stay aligned and a value-change event raised while the row is added already finds the saved name and marks nothing. A second private list, pendingNames, holds the names actually sent by the write in progress. It is set just before SendReadNewSP and reset to null when the send is refused.

A helper, MarkNameCell, gives the name cell a light yellow background when it differs from savedNames, and returns it to Color.Empty otherwise. Color.Empty lets the grid's normal and alternating Azure styles show through again. The same helper sets the cell's ErrorText to sGreskaDuzinaOdeljenja when the name is longer than MaxNameLength, which is 18, the limit the write already enforces. The grid shows that as an error icon in the cell. It runs from a CellValueChanged handler restricted to column 1, so it fires once an edit is committed. I reuse the existing resource string because a new localized text would need resources outside this screen.

I considered setting MaxInputLength on the name column instead of flagging. That would stop typing at 18 characters, but it says nothing about why. It also makes the write check look dead, even though that check is still the last guard for what the register accepts. I also considered cancelling in CellValidating. That traps the user in the cell until they shorten it, which is harsher than the write-time check the screen has today. An icon plus the existing hard stop at write time keeps the current behaviour and adds visibility.

For the write path, ReadSelected now calls dataGridView1.EndEdit() before collecting names, so the text in an open editor is committed. That also raises CellValueChanged, so the cell is marked before sending. Each accepted name goes into CustomList as before, because the communication object presumably still reads the names from there, and into a local list that becomes pendingNames. When a name is too long, the current cell moves to that row's name and the caption gains " (" + sRed + " " + row + ")", where row counts from 1 like the Row column. The message box text is unchanged.

On a successful write reply, the handler copies pendingNames into savedNames position by position, then re-marks every row. A name the user changed again while the write was in flight still differs from what was sent, so it stays coloured. That is the reason to record what was sent rather than what the grid shows when the reply arrives. The caption count comes from pendingNames.Count, and falls back to CustomList.Count only if no private copy exists. On failure nothing is copied, so changed names stay marked for another attempt. pendingNames is cleared either way.

Escape gives a quick undo. A KeyDown handler acts only when the current cell is a name, it is not in edit mode, the row has a saved name, and the name differs from it. It then sets the cell back to savedNames[row]; the value-change handler clears the colour and any error icon. While a cell is being edited, Escape goes to the editor and keeps its usual meaning of cancelling the typing, so the two uses do not collide.

Take an example. The read returns "MILK;12345" and "BREAD;990". savedNames becomes MILK, BREAD and nothing is coloured. The user types CHEESE into row 2 and, still in the editor, starts the write. Under the present lines the cell probably still holds BREAD when the loop runs, so MILK and BREAD are sent and the caption reports 2 written. Under the new lines EndEdit commits CHEESE, row 2 turns yellow, MILK and CHEESE are sent, and on success savedNames becomes MILK, CHEESE, the yellow is cleared, and the caption reports 2 from pendingNames.

A second example: the user types a 19-character name into row 3. Today nothing happens until the write, which then shows the caption sOdeljenja + " -> " + sGreskaDuzinaOdeljenja and the message box, without moving anywhere. Now the cell turns yellow and shows the error icon as soon as the edit is committed. The write still stops before sending anything, but it selects row 3's name and the caption ends with " (" + sRed + " 3)".

Edge cases: rows beyond the eighth are never written, so if such a row were edited it would stay marked. That is honest, because the register never receives it. An empty name is still accepted and sent as before; it is only coloured if the saved name was not empty. A failed read leaves both the grid and savedNames empty, so nothing is out of step. The CSV export reads values only, so colours and error text do not reach the file. The grid wiring in InitializeComponent gains the two event subscriptions, and the header and handler comments that said the write handler counts CustomList are corrected.

A test should pin down several things. After a read, no name cell has a background or error text. Changing a name colours it, and setting it back clears the colour. A 19-character name gets ErrorText while an 18-character one does not. A too-long name in row 3 leaves the current cell on row 3 and the caption ending in the row number. After a successful write reply, savedNames matches what was sent, even if CustomList was cleared in between. Escape on a changed, non-editing name restores the read value.

@@ -4,8 +4,10 @@
  * button9 once it is accepted. The list reply then fills the grid in
  * CommunicationObject_ResponseListRecived, and the write reply is confirmed in
  * CommunicationObject_ResponseRecived; both handlers hide button9 again. The names to write are
- * staged in the shared Module.Instance.CustomList, which the write handler reads again to report
- * how many were written. The grid can also be exported to CSV.
+ * staged in the shared Module.Instance.CustomList and also kept privately, so the write handler
+ * can report how many were written and record them as the register's names. Names changed since
+ * the last read or write are coloured, names over the length limit carry an error icon, and
+ * Escape puts a changed name back. The grid can also be exported to CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private DataGridViewTextBoxColumn Price;
         private System.ComponentModel.IContainer components = null;
 
+        // The longest department name the register accepts.
+        private const int MaxNameLength = 18;
+        // Background of a name that differs from the one the register holds.
+        private static readonly Color ChangedNameColor = Color.LightYellow;
+        // Names as last read from or written to the register, indexed by grid row; used to tell
+        // which names the user has changed since.
+        private List<string> savedNames = new List<string>();
+        // Names sent by the write in progress, kept here because CustomList is shared module
+        // state that another screen may change before the reply arrives.
+        private List<string> pendingNames = null;
+
         public ContainerDepartments()
         {
             // Must come first, since Localization indexes the grid's three columns.
@@ -96,6 +109,9 @@
                         if (Module.Instance.CommunicationObject.SendReadNewSP(GP100.CommandBytes.READ_DEPARTMENTS, CommandType.Department_Read) == Status.Success)
                         {
                             dataGridView1.Rows.Clear();
+                            // The saved names are indexed by row, so they are emptied with the
+                            // grid and refilled as the list reply adds rows.
+                            savedNames.Clear();
                             Module.Instance.LastLabelText = ECR.Properties.Resources.sOdeljenja;
                             button9.Visible = true;
                         }
@@ -127,9 +143,14 @@
                     Cursor = Cursors.WaitCursor;
                     try
                     {
+                        // A name still being typed is committed first, so the write sends what
+                        // the user sees in the grid.
+                        dataGridView1.EndEdit();
                         // CustomList is shared module state; it is emptied and refilled on every
-                        // attempt, and the write handler later reads its count.
+                        // attempt. The same names are collected in a private list as well, since
+                        // another screen may change CustomList before the write reply arrives.
                         Module.Instance.CustomList.Clear();
+                        List<string> names = new List<string>();
                         // Takes at most the first eight rows; any rows after the eighth are never
                         // written.
                         for (int i = 0; i < dataGridView1.Rows.Count && i < 8; i++)
@@ -139,24 +160,32 @@
                             string name = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
                             // The limit is 18 characters: an 18-character name passes, while a
                             // 19-character one stops the whole write.
-                            if (name.Length > 18)
+                            if (name.Length > MaxNameLength)
                             {
                                 // The cursor is reset here because the return below skips the
                                 // reset after the try block.
                                 Cursor = Cursors.Default;
-                                label1.Text = ECR.Properties.Resources.sOdeljenja + " -> " + ECR.Properties.Resources.sGreskaDuzinaOdeljenja;
+                                // Moves to the offending name and gives its row number, so it can
+                                // be found in the grid as well as by its error icon.
+                                dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[1];
+                                label1.Text = ECR.Properties.Resources.sOdeljenja + " -> " + ECR.Properties.Resources.sGreskaDuzinaOdeljenja
+                                              + " (" + ECR.Properties.Resources.sRed + " " + (i + 1).ToString() + ")";
                                 MessageBox.Show(ECR.Properties.Resources.sGreskaDuzinaOdeljenja, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // Returns without sending; names already added stay in CustomList
                                 // until the next attempt clears it.
                                 return;
                             }
                             Module.Instance.CustomList.Add(name);
+                            names.Add(name);
                         }
                         // An empty grid, e.g. before any read, sends nothing and shows no message.
                         if (Module.Instance.CustomList.Count > 0)
                         {
                             // The command buffer is the single byte 10 tagged Department_Write;
                             // the names are not in it and were staged in CustomList just above.
+                            // Kept before sending, so the reply handler finds the names that
+                            // went out whenever it runs.
+                            pendingNames = names;
                             if (Module.Instance.CommunicationObject.SendReadNewSP(new byte[] { 10 }, CommandType.Department_Write) == Status.Success)
                             {
                                 Module.Instance.LastLabelText = ECR.Properties.Resources.sOdeljenja;
@@ -165,6 +194,8 @@
                                 label1.Text = ECR.Properties.Resources.sOdeljenja + " -> " + ECR.Properties.Resources.sUpis;
                                 button9.Visible = true;
                             }
+                            else
+                                pendingNames = null;
                         }
                     }
                     catch (Exception ex)
@@ -209,6 +240,9 @@
                             {
                                 string[] data_split = s.Split(';');
                                 row++;
+                                // Saved before the row is added, so a value-change raised while
+                                // adding it finds the name unchanged and marks nothing.
+                                savedNames.Add(data_split[0]);
                                 dataGridView1.Rows.Add(row.ToString(), data_split[0], Module.Instance.FormatPrice(data_split[1], null));
                             }
                             // Reports the number of records read, which equals the number of rows
@@ -237,18 +271,89 @@
                         button9.Visible = false;
                         if (e.CommandStatus == Status.Success)
                         {
-                            // Reports CustomList.Count, the names ReadSelected staged (at most
-                            // eight), not a count taken from the reply.
-                            label1.Text = ECR.Properties.Resources.sOdeljenja + " -> " + ECR.Properties.Resources.sBrojUpisanih + " " + Module.Instance.CustomList.Count.ToString()
+                            // Reports the names ReadSelected sent (at most eight), not a count
+                            // taken from the reply. They come from the private copy when there is
+                            // one, since CustomList is shared.
+                            int written = pendingNames != null ? pendingNames.Count : Module.Instance.CustomList.Count;
+                            if (pendingNames != null)
+                            {
+                                // What was sent is now what the register holds.
+                                for (int i = 0; i < pendingNames.Count; i++)
+                                {
+                                    if (i < savedNames.Count)
+                                        savedNames[i] = pendingNames[i];
+                                    else
+                                        savedNames.Add(pendingNames[i]);
+                                }
+                                // A name edited again while the write was in progress differs
+                                // from what was sent, so it stays marked.
+                                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                                    MarkNameCell(i);
+                            }
+                            label1.Text = ECR.Properties.Resources.sOdeljenja + " -> " + ECR.Properties.Resources.sBrojUpisanih + " " + written.ToString()
                                           + ". " + ECR.Properties.Resources.sUpisUspesan;
                             MessageBox.Show(ECR.Properties.Resources.sUpisOdeljenja, ECR.Properties.Resources.sObavestenje, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        // A failed write leaves the changed names marked, so they can be sent
+                        // again.
+                        pendingNames = null;
                     }));
                 }
                 catch (InvalidOperationException) { }
             }
         }
 
+        /// <summary>
+        /// True when the row's name differs from the one last read from or written to the
+        /// register; a row with no saved name counts as changed.
+        /// </summary>
+        private bool IsNameChanged(int rowIndex)
+        {
+            string name = Convert.ToString(dataGridView1.Rows[rowIndex].Cells[1].Value);
+            if (rowIndex >= savedNames.Count)
+                return true;
+            return name != savedNames[rowIndex];
+        }
+
+        /// <summary>
+        /// Colours a changed name and gives a name over the length limit an error icon, so both
+        /// show while editing rather than only when writing.
+        /// </summary>
+        private void MarkNameCell(int rowIndex)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[rowIndex].Cells[1];
+            string name = Convert.ToString(cell.Value);
+            // Color.Empty lets the grid's normal and alternating row colours show again.
+            cell.Style.BackColor = IsNameChanged(rowIndex) ? ChangedNameColor : Color.Empty;
+            cell.ErrorText = name.Length > MaxNameLength ? ECR.Properties.Resources.sGreskaDuzinaOdeljenja : string.Empty;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only names are tracked; row numbers and prices are read-only.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                MarkNameCell(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Escape on a selected name that is not being edited puts back the name last read from or
+        /// written to the register. While a cell is being edited, Escape still cancels the typing.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || dataGridView1.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell == null || cell.ColumnIndex != 1 || cell.RowIndex >= savedNames.Count)
+                return;
+            if (IsNameChanged(cell.RowIndex))
+            {
+                // Raises CellValueChanged, which clears the colour and any error icon.
+                cell.Value = savedNames[cell.RowIndex];
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -264,7 +369,8 @@
         /// Builds the three-column grid with user row adding, deleting and resizing turned off. The
         /// row-number and price columns are read-only, so only names can be edited. No column
         /// sorts, which keeps the row order as the order the names are sent in. button8 is wired to
-        /// the CSV export.
+        /// the CSV export, and the grid's value-change and key events to the marking and restoring
+        /// of names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +393,8 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AllowUserToResizeRows = false;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.Azure;
             this.dataGridView1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
